CancelTask and CancelAllTasks give no sign of what they did. A cancel request for an unknown id, for an operation still queued, or for one no longer reporting Working is dropped without a trace. Callers cannot tell whether cancelling failed or was simply passed over. Each cancel request should leave a console diagnostic that names the operation and its state, and CancelAllTasks should also report how many operations it asked to stop.

CancelTask takes the one pooled operation whose TaskId matches. It calls Cancel only when InnerTask.Status is TaskStatus.Running and the operation's own Status is OperationRunningStatus.Working. Every other case falls through with no output: the id is missing from the pool, the task is still waiting to run, or the operation is in some other running status. CancelAllTasks applies the same two checks to every item in the pool and is just as quiet. Callers cancel from inside a listing's progress handler, and at that moment the operation may not yet be Working. A request that is passed over looks exactly like one that was honoured, and nothing explains why the completion handler later reports success instead of cancellation.

This file already writes its informal diagnostics to the console, through the "Caught exception @ Core" lines and the thread count in InitializeStore, so I use Console.WriteLine here as well. ReportError is the wrong channel. It logs as an error and needs an exception, and a skipped cancel is neither. In CancelTask I read the task status and the operation status into locals once. The decision and the message then use the same values, even if the task moves on between two reads. Each branch that passes over a pooled operation writes one line with the id, the operation's type name and the status that blocked it. In CancelAllTasks I join the two nested ifs with &&. Short-circuiting keeps the same order of checks, so Item.Status is still read only when the task is running. The skipped descriptions are gathered into a list inside the lock and written after it is released, so console I/O does not hold up completion continuations waiting in SafePoolRemoval. A final line gives the number of cancels requested out of the non-null items examined.

Nothing about behaviour changes. Cancel is called in exactly the same cases. The duplicate-id InvalidOperationException from SingleOrDefault still propagates. CancelAllTokenSource is still never cancelled. Return types stay void. The comments now say that each outcome is written to the console. A test should check that a cancel issued against a queued operation still lets that operation complete normally. It should also check that CancelAllTasks on an empty pool cancels nothing and throws nothing.

Take CancelTask(7), where operation 7's InnerTask is still WaitingToRun. Today the call returns with no output. After the change it prints "CancelTask(7) ignored: <type> task status is WaitingToRun" and still leaves the operation alone. With one running Working operation and one queued operation in the pool, CancelAllTasks today cancels the first and says nothing. After the change it still cancels only the first. It writes one "CancelAllTasks skipped" line for the queued operation, giving its id, type, WaitingToRun and its operation status, and then "CancelAllTasks: cancel requested for 1 of 2 operations".

One edge case remains. In CancelAllTasks the statuses in a skipped line are read when the line is built inside the lock, so they match what the check saw at nearly the same instant. The race is no wider than the one the existing checks already have.

@@ -709,20 +709,37 @@
         public void CancelTask(Int32 TaskId)
         {
             // SingleOrDefault throws InvalidOperationException if two pooled operations share a
-            // TaskId. Ids that are not in the pool, or already removed, are ignored.
+            // TaskId. Ids that are not in the pool, or already removed, are ignored. Every outcome
+            // writes one console line, so a request that was passed over can be told apart from
+            // one that was made.
             BaseOperation TheTask;
             lock (OperationPool) TheTask = OperationPool.SingleOrDefault(where => where.TaskId == TaskId);
             if (TheTask != null)
             {
                 // Cancel is only called while the task is running and the operation reports
                 // Working. Queued or finishing operations are left alone.
-                if (TheTask.InnerTask.Status == TaskStatus.Running)
-                {
-                    if (TheTask.Status == OperationRunningStatus.Working)
+                var InnerStatus = TheTask.InnerTask.Status;
+                if (InnerStatus == TaskStatus.Running)
+                {
+                    var OperationStatus = TheTask.Status;
+                    if (OperationStatus == OperationRunningStatus.Working)
                     {
                         TheTask.Cancel();
+                        Console.WriteLine("CancelTask({0}): cancel requested for {1}", TaskId, TheTask.GetType().Name);
                     }
-                }
+                    else
+                    {
+                        Console.WriteLine("CancelTask({0}) ignored: {1} operation status is {2}", TaskId, TheTask.GetType().Name, OperationStatus);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("CancelTask({0}) ignored: {1} task status is {2}", TaskId, TheTask.GetType().Name, InnerStatus);
+                }
+            }
+            else
+            {
+                Console.WriteLine("CancelTask({0}) ignored: no pooled operation has this id", TaskId);
             }
         }
 
@@ -733,20 +750,27 @@
         {
             // The pool is locked for the loop, so no completion continuation removes an item
             // during it. CancelAllTokenSource is never cancelled here, so queued operations still
-            // start.
+            // start. Operations passed over are noted and written to the console once the lock is
+            // released, followed by a count of the cancel requests made.
+            int Cancelled = 0;
+            var Skipped = new List<string>();
             lock (OperationPool) OperationPool.ForEach(Item =>
             {
                 if (Item != null)
                 {
-                    if (Item.InnerTask.Status == TaskStatus.Running)
+                    if (Item.InnerTask.Status == TaskStatus.Running && Item.Status == OperationRunningStatus.Working)
                     {
-                        if (Item.Status == OperationRunningStatus.Working)
-                        {
-                            Item.Cancel();
-                        }
+                        Item.Cancel();
+                        Cancelled++;
                     }
+                    else
+                    {
+                        Skipped.Add(String.Format("{0} ({1}), task status {2}, operation status {3}", Item.TaskId, Item.GetType().Name, Item.InnerTask.Status, Item.Status));
+                    }
                 }
             });
+            foreach (var Line in Skipped) Console.WriteLine("CancelAllTasks skipped {0}", Line);
+            Console.WriteLine("CancelAllTasks: cancel requested for {0} of {1} operations", Cancelled, Cancelled + Skipped.Count);
         }
         #endregion
     }
